Comet mode does not survive a mode change cleanly. If the character is in comet mode when the game switches it to Dead or Flying, the comet mesh stays visible, the running skin stays hidden and the trail stays off. Afterwards nothing can switch comet mode off, because turning it off is refused outside Running and StartingBoost. After a death and respawn the character comes back still looking like a comet. Comet mode should end whenever the character leaves Running or StartingBoost, so that its visuals and its reported state never carry over.

Comet mode is driven entirely by the `CometMode` setter. It shows `meshs.comet`, disables `runningSkin`, sets `trail.time` to 0 and records `cometActivated`. It does nothing unless `mode` is Running or StartingBoost. The `mode` setter only switches the running, flying and ragdoll meshes. It never touches the comet mesh, the skin or the trail. So comet state is only undone when something explicitly writes `CometMode = false` while the character is still Running or in StartingBoost.

`TransformToMode` does exactly that before handing over to the transformer, so going to Flying through that path is fine. Other code does not go through it. The game manager sets `mode = Character.Mode.Dead` directly, and a fall detected in `Update` ends up in `GameManager.CharacterDead`, which probably does the same. When that happens with comet mode on, the ragdoll mesh is shown but the comet mesh stays active next to it. `runningSkin` stays disabled, the trail stays at time 0, and `CometMode` still reads true. From that point the state is stuck: any `CometMode = false` call is swallowed by the guard, because the mode is Dead.

Here is a concrete case with current code. The character is Running with comet on and falls below the platform limit. At Dead we have the ragdoll plus the comet mesh, a disabled skin, `trail.time` of 0 and `CometMode` true. `Reset` later sets `mode = Running`, so the running mesh comes back, but its skin is still disabled and the comet mesh is still on. The respawned character is a comet without ever having picked one up. With the new code, the moment `mode` becomes Dead the comet mesh is deactivated, the skin is re-enabled, `trail.time` returns to the value captured in `Awake`, and `CometMode` reads false. The respawn then shows the normal running character.

One option is to relax the guard in the `CometMode` setter so that `false` is always accepted. That alone fixes nothing, because nobody calls it when setting Dead directly. Every caller of the `mode` setter would also have to remember to clear comet first. The rule the setter's guard already expresses is that comet mode only makes sense in Running and StartingBoost. The natural place to enforce that rule is where the mode changes. So the `mode` setter will end comet mode whenever the new mode is anything other than Running or StartingBoost.

To do that without tripping over the public setter's own guard, I am moving the body that applies the visuals into a private helper. The public `CometMode` setter keeps its guard and calls the helper. The `mode` setter calls the helper directly with `false`. The check sits right after `_mode = value`, before the early return for Transforming, so entering Transforming also clears comet. That agrees with `TransformToMode`, which already clears it before transforming. It only acts when `cometActivated` is true. A mode change that happens with comet off does not reset `trail.time` or the skin. This matters in `Awake`, where `mode` is set to Running before `initTrailTime` has been captured. Running is excluded anyway, so that ordering is safe.

StartingBoost keeps comet mode, because the public setter explicitly allows comet there. Moving between Running and StartingBoost leaves comet visuals as they are. Flying and Dead clear it. Going from Running to Flying through `TransformToMode` behaves as today, since comet is already off by the time the mode changes. The `CometMode` getter keeps its name and meaning. Code that checks mode before offering items only reads `mode`, so it is unaffected. The one observable difference for callers is that `CometMode` now reads false after any switch to Flying, Dead or Transforming.

Some comments need updating. The comment on the `CometMode` setter says the call is ignored in other modes and that `cometActivated` keeps its value. The first part still holds for external callers, but the value no longer survives leaving those modes, so I am rewording it. The header comment describing what the mode setter decides also gains a mention that it ends comet mode.

A test should do the following. Set comet on while Running, switch `mode` to Dead, and assert that `meshs.comet` is inactive, `runningSkin.enabled` is true, `trail.time` equals the initial trail time and `CometMode` is false. Do the same for Flying. Then check that switching from Running to StartingBoost with comet on leaves all four untouched. Finally, `CometMode = true` while Dead should still be ignored.

@@ -1,5 +1,6 @@
 /*
- * The player character. The mode setter decides which mesh is shown, and the movement property
+ * The player character. The mode setter decides which mesh is shown and ends comet mode whenever
+ * the character leaves Running or StartingBoost, and the movement property
  * picks the Running or Flying controller that supplies speed and acceleration and handles
  * move-button presses. Awake subscribes to HUD and GameManager events, and OnDestroy removes those
  * handlers. Update runs its checks only each time GameManager.UpdateTime has elapsed, tracking
@@ -33,17 +34,22 @@
 		}
 		set
 		{
-			// Comet mode changes only while Running or in StartingBoost; in other modes the call
-			// is ignored and cometActivated keeps its value.
+			// Comet mode can be switched by callers only while Running or in StartingBoost; in other
+			// modes the call is ignored. Leaving those modes ends comet mode through the mode setter.
 			if (mode != Character.Mode.Running && mode != Character.Mode.StartingBoost)
 				return;
-			meshs.comet.SetActiveRecursively(value);
-			runningSkin.enabled = !value;
-			// The trail is hidden in comet mode by zeroing its time, and it is restored to the
-			// value captured in Awake.
-			trail.time = value ? 0 : initTrailTime;
-			cometActivated = value;
-		}
+			ApplyCometMode(value);
+		}
+	}
+
+	private void ApplyCometMode (bool value)
+	{
+		meshs.comet.SetActiveRecursively(value);
+		runningSkin.enabled = !value;
+		// The trail is hidden in comet mode by zeroing its time, and it is restored to the
+		// value captured in Awake.
+		trail.time = value ? 0 : initTrailTime;
+		cometActivated = value;
 	}
 
 	public int flightPoints;
@@ -63,6 +69,10 @@
 		set
 		{
 			_mode = value;
+			// Comet mode belongs to Running and StartingBoost only; any other mode ends it, so the
+			// comet mesh, hidden skin and zeroed trail do not carry over into flight, death or a respawn.
+			if (cometActivated && value != Character.Mode.Running && value != Character.Mode.StartingBoost)
+				ApplyCometMode(false);
 			// Transforming and StartingBoost store the mode but leave the current meshes shown;
 			// other modes show just the matching running, flying or ragdoll mesh.
 			if (_mode == Character.Mode.Transforming)
